A unit created from text the lookup does not recognise keeps that text, so "furlongs" prints as "furlongs". The moment anything sets the unit again, even to the same user-defined type, the text is dropped and the unit reports the generic user-defined name. Its own unit list also shows that generic name, so picking the current unit from the list loses what the user typed. The user's text should survive both.

`Units(string)` keeps `_text` only when the lookup returns `UnitType.UserDefined`. `ToDefString` prefers `_text` over `UnitLookup.TypeToString`. `SetUnit` always sets `_text` to null, whatever type it is given. A unit of measure gets re-set this way in normal use: the scaling code asks `IsUnitQuantity(ut)`, converts its limits with `Convert(ut, ...)`, then calls `SetUnit(ut)`. For a user-defined unit, the only unit of its quantity is `UserDefined` itself. `Convert` returns the value unchanged because `to == _type`, and then `SetUnit` wipes "furlongs". The name the definition was built from is gone, and nothing can restore it because `SetUnit` only takes a `UnitType`.

`GetUnitCollection` makes this likely. It lists every enum value of the unit's quantity by `TypeToString(type)` and falls back to `type.ToString()`. For a user-defined unit, the list offers one entry named after the type, probably "UserDefined" or whatever the lookup calls it, and not the user's text. The user sees the wrong name, picks it, and the text is lost.

I fix both places. In `SetUnit`, setting the type the unit already holds becomes a no-op, so `_text` is kept. This is safe because `_text` is only ever non-null for `UserDefined`. The constructors set it only in that case, and the copy constructor copies it. For every built-in unit, returning early leaves exactly the state that clearing would have produced. When `Units(UnitType)` calls `SetUnit` with the enum's zero value, `_type` already holds that value and `_text` is already null, so the early return changes nothing there either. In `GetUnitCollection`, the entry for the unit currently held takes `_text` as its name when there is one. Every other entry keeps its lookup name, so built-in lists do not change. I considered a separate text-taking overload of `SetUnit`, but callers only deal in `UnitType`. The bug comes from that path, so the fix belongs there.

Example: `new Units("furlongs")`. Today its collection holds one item named by `TypeToString(UserDefined)` (or "UserDefined"). After `SetUnit(UnitType.UserDefined)`, `ToDefString()` returns the lookup's generic string. With the fix, the collection item is named "furlongs", and `ToDefString()` still returns "furlongs" after the same call. For `new Units("psi")`, `_text` is null, so the list names and `SetUnit` behave exactly as before. Calling `SetUnit(UnitType.Celsius)` on the furlongs unit still clears the text, because the type differs.

A test should build a "furlongs" unit, call `SetUnit(UnitType.UserDefined)`, and assert that `ToDefString()` is still "furlongs". It should also assert that `GetUnitCollection()` contains an item named "furlongs" with type `UserDefined`. A second check should confirm that changing to another type, such as Celsius, still resets the text to the lookup name.

@@ -147,6 +147,10 @@
 
         public void SetUnit(UnitType type)
         {
+            // setting the unit already held changes nothing, so a user-defined unit
+            // keeps its own text; only a different type drops it
+            if (type == _type)
+                return;
             _type = type;
             _text = null;
         }
@@ -228,7 +232,9 @@
             {
                 if (IsUnitQuantity(type))
                 {
-                    string name = UnitLookup.TypeToString(type);
+                    // the unit held is listed under its own text, so a user-defined unit
+                    // shows (and, when picked again, keeps) the name it was created with
+                    string name = (type == _type && _text != null) ? _text : UnitLookup.TypeToString(type);
                     items.Add(new UnitItem(String.IsNullOrEmpty(name) ? type.ToString() : name, type));
                 }
             }
